The Edit button next to the recurring-service list does nothing: clicking it gives no reaction at all. To correct the amount of one service, a user has to delete the service and pick it again from the price list. Clicking Edit should let the user change the amount of the focused service, written the way the list shows it, with whole złoty accepted too. Badly written or negative amounts should be refused. A confirmed change should be saved at once and appear in the list, while a cancelled or failed one leaves the amount as it was.

The handler for the third button control switches on the click type and has cases only for Add and Delete. An Edit click reaches the switch, matches nothing and falls out. There is no message and no exception, so to the user the button simply looks broken. The comment above the handler even states that Edit is ignored, so this is a gap in the feature and not a fault in the event itself.

The workaround is deleting and adding again. That removes the stored entity and creates another one, which is heavy for a wrong amount, and anything else kept on the service is probably lost on the way. The amount is the one value in this grid that gets its own formatting, and it is the natural thing to correct in place. I limit Edit to the amount; choosing a different service stays a matter of delete and add.

The first question is where the new value goes. I could call SetRowCellValue on uslugiCyklView, but that works through a row handle, and a handle can point to another row once a sorted grid reorders itself. Putting the old value back after a failed save would then risk hitting the wrong service. Writing to the entity avoids this, because the object reference stays the same whatever the grid does.

To find the property on the entity I use the FieldName of colKwota2 and a PropertyDescriptor from TypeDescriptor. That ties the edit to exactly the value the user sees in that column. It rests on the column being bound to a direct, writable property of UslugaCykliczna, which is probably so but still has to be checked. If it is not, the descriptor is null or read-only, and the user gets an error message instead of another silent click.

The second question is how to read the typed amount. The cell is drawn by passing an integer through Converters.LongToStr with a comma and appending " zł", so the integer is probably in grosze. I prefer not to hard-code a multiplication by a hundred beside a formatter that already knows the scale. Instead I take the digits of the typed text as the integer, format that integer with the same converter, and accept the input only if the result matches what was typed.

Take a stored 12345, which the list probably shows as 123,45 zł. Today an Edit click leaves it at 12345, because no case runs. With the new case the dialog opens with the formatted text. If the user types 150, there is no comma, so ",00" is appended to give 150,00; the digits are 15000, and they format back to 150,00. The texts match and 15000 is stored.

Now take the input 5,5. Its digits give 55, which formats to 0,55, and that differs from 5,5. The dialog shows an example of the expected form and stays open. Without the comparison, the same input would quietly become fifty-five grosze, which is the worst kind of mistake for a billing amount. A minus sign fails too: -5,00 yields 500, which formats without the minus. An empty field becomes ",00" and is refused in the same way, and zero is allowed when it is written normally.

White space is dropped from both texts before they are compared, so a thousands separator made of a space does no harm, whether the converter or the user puts it there. The drawing code and the dialog go through one small helper, KwotaNaTekst, so the list and the initial text in the dialog cannot drift apart. The text drawn in the cell stays as it is now, since the helper calls the same converter with the same comma and the suffix is still appended in the drawing handler.

For saving I follow the shape of the delete: a transaction on Context.DbSession, a commit, a refresh of the list and an information box. I add no explicit save call. The commit is expected to flush tracked entities, and the delete depends on the same flush. It also means a service that the session does not track yet simply keeps the new amount in memory, and is not forced into the database early. As with the delete, other pending changes in the shared session probably go out with that commit.

Failure needs more care than in the delete. If the commit throws, the entity would still carry the new amount, and a later commit on the shared session could write it after the user has been told that the save failed. So the old value is put back on the entity before the exception travels on to the error box. The restore covers only setting the value and committing; a problem while refreshing the grid afterwards does not undo an amount that is already stored.

The type of the property matters as well. Convert.ToInt64 is applied to the cell value today, which accepts int, long or decimal alike, so I do not assume long. The new amount is converted to the property's own type, with a nullable wrapper taken off first. An amount too large for an int property then raises an overflow before any transaction begins, and the user sees the error with nothing changed.

Several cases should do nothing at all. A negative focused handle, such as a group row, is ignored, just as the drawing handler skips it. Cancelling the dialog returns before anything is written, and so does confirming an unchanged amount, which avoids a pointless transaction. A null amount counts as zero, which agrees with how Convert.ToInt64 already treats it when the cell is drawn.

Adding and deleting both end by pointing uslugaCyklicznaBindingSource at the contractor's collection and refreshing the view. The edit needs the same two steps, so I move them into one method that all three use, in the same position after the dialog result or the commit. The dialog itself is a small private form nested in the class, since nothing else needs it. Klient2Dialog creates this view with its parameterless constructor, and that keeps working because the constructor and the handler signatures do not change.

A test should pin down the reading of amounts first: the formatted text of 12345 gives 12345 back, 150 gives 15000, while 5,5, -5,00, an empty string and letters are refused. Beyond that, it is worth checking that a commit that throws leaves the entity with its old amount, that cancelling opens no transaction, and that a successful edit shows the new amount in the list. By hand I would also confirm that the Edit button of that control is enabled on the form, since the handler can only answer a click that arrives.

@@ -4,7 +4,8 @@
  * editable and read-only, and a button checks VAT exemption through RejestrWLApi. The payment grid
  * is master-detail, with its detail rows loaded from the shared Context.DbSession when a row is
  * expanded. Every handler works on the shared Kontrahent and Context, which must already be set
- * before any of them runs.
+ * before any of them runs. The amount of a recurring service is edited in a small dialog nested at
+ * the end of this class.
  */
 using Common.Enums;
 using Common.Functions;
@@ -21,6 +22,9 @@
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// Only Add and Delete are handled here; an Edit click is ignored.
+        /// Dispatch for the recurring services. Edit changes only the amount of the focused
+        /// service; a different service is chosen by deleting and adding.
         /// </summary>
         private void AddEditDeleteButtonsControl3_ButtonClickHandler(ButtonClickEvent e)
         {
@@ -117,6 +122,9 @@
             {
                 case ButtonClickType.Add:
                     WybierzUsluge();
+                    break;
+                case ButtonClickType.Edit:
+                    EdytujKwoteUslugi();
                     break;
                 case ButtonClickType.Delete:
                     UsunUsluge();
@@ -134,8 +142,7 @@
             WybierzCennikDialog form = new WybierzCennikDialog(Kontrahent);
             form.Context = Context;
             if (form.ShowDialog() != DialogResult.OK) return;
-            this.uslugaCyklicznaBindingSource.DataSource = Kontrahent.UslugaCykliczne;
-            this.uslugiCyklView.RefreshData();
+            OdswiezListeUslugCyklicznych();
         }
 
         /// <summary>
@@ -155,8 +162,7 @@
                     Context.DbSession.Delete(usluga);
                     Kontrahent.UslugaCykliczne.Remove(usluga);
                     trans.Commit();
-                    this.uslugaCyklicznaBindingSource.DataSource = Kontrahent.UslugaCykliczne;
-                    this.uslugiCyklView.RefreshData();
+                    OdswiezListeUslugCyklicznych();
                     CommonDialogs.MessageBoxInfo("Usługa została usunięta");
                 }
             }
@@ -168,9 +174,84 @@
         }
 
         /// <summary>
+        /// Nothing happens without a focused UslugaCykliczna row, when the dialog is cancelled or
+        /// when the amount is unchanged. The edited property is the one colKwota2 is bound to, so
+        /// the user changes exactly the value shown in the list.
+        /// </summary>
+        private void EdytujKwoteUslugi()
+        {
+            try
+            {
+                if (this.uslugiCyklView.FocusedRowHandle < 0) return;
+                UslugaCykliczna usluga = this.uslugiCyklView.GetFocusedRow() as UslugaCykliczna;
+                if (usluga == null) return;
+                PropertyDescriptor pole = TypeDescriptor.GetProperties(usluga)[this.colKwota2.FieldName];
+                if (pole == null || pole.IsReadOnly)
+                {
+                    throw new InvalidOperationException("Kwoty tej usługi nie można edytować");
+                }
+                object staraWartosc = pole.GetValue(usluga);
+                long staraKwota = Convert.ToInt64(staraWartosc);
+                long nowaKwota;
+                using (KwotaUslugiDialog form = new KwotaUslugiDialog(staraKwota))
+                {
+                    if (form.ShowDialog() != DialogResult.OK) return;
+                    nowaKwota = form.Kwota;
+                }
+                if (nowaKwota == staraKwota) return;
+                Type typKwoty = Nullable.GetUnderlyingType(pole.PropertyType) ?? pole.PropertyType;
+                ZapiszKwoteUslugi(usluga, pole, staraWartosc, Convert.ChangeType(nowaKwota, typKwoty));
+                OdswiezListeUslugCyklicznych();
+                CommonDialogs.MessageBoxInfo("Kwota usługi została zmieniona");
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex);
+            }
+        }
+
+        /// <summary>
+        /// When the commit fails the old value is put back, so that a later commit on the shared
+        /// session does not write the rejected amount.
+        /// </summary>
+        private void ZapiszKwoteUslugi(UslugaCykliczna usluga, PropertyDescriptor pole, object staraWartosc, object nowaWartosc)
+        {
+            using (ITransaction trans = Context.DbSession.BeginTransaction())
+            {
+                try
+                {
+                    pole.SetValue(usluga, nowaWartosc);
+                    trans.Commit();
+                }
+                catch
+                {
+                    pole.SetValue(usluga, staraWartosc);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the binding source at the contractor's collection again and refreshes the view;
+        /// shared by adding, editing and deleting a service.
+        /// </summary>
+        private void OdswiezListeUslugCyklicznych()
+        {
+            this.uslugaCyklicznaBindingSource.DataSource = Kontrahent.UslugaCykliczne;
+            this.uslugiCyklView.RefreshData();
+        }
+
+        /// <summary>
+        /// Amount text without the currency, the same in the service list and in the edit dialog.
+        /// </summary>
+        private static string KwotaNaTekst(long kwota)
+        {
+            return $"{Converters.LongToStr(kwota, ",")}";
+        }
+
+        /// <summary>
         /// Negative row handles, such as group rows, are skipped. Only colKwota2 gets reformatted:
-        /// the stored integer goes through Converters.LongToStr with a comma argument, and " zł" is
-        /// appended.
+        /// the stored integer goes through KwotaNaTekst, and " zł" is appended.
         /// </summary>
         private void UslugiCyklView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -179,7 +260,7 @@
             if (e.Column == this.colKwota2)
             {
 
-                e.DisplayText = $"{Converters.LongToStr(Convert.ToInt64(e.CellValue), ",")} zł";
+                e.DisplayText = $"{KwotaNaTekst(Convert.ToInt64(e.CellValue))} zł";
             }
         }
 
@@ -273,6 +354,80 @@
         }
 
         /// <summary>
+        /// Asks for the amount of a recurring service. Kwota holds the new amount only after the
+        /// dialog has been closed with OK.
+        /// </summary>
+        private sealed class KwotaUslugiDialog : XtraForm
+        {
+            private readonly TextEdit kwotaEdit = new TextEdit();
+
+            public long Kwota { get; private set; }
+
+            public KwotaUslugiDialog(long kwota)
+            {
+                Kwota = kwota;
+                Text = "Edycja kwoty usługi";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(300, 84);
+
+                LabelControl kwotaLabel = new LabelControl { Text = "Kwota (zł):", Location = new Point(12, 15) };
+                kwotaEdit.Location = new Point(100, 12);
+                kwotaEdit.Width = 188;
+                kwotaEdit.Text = KwotaNaTekst(kwota);
+
+                SimpleButton zapiszBtn = new SimpleButton { Text = "Zapisz", Location = new Point(112, 48), Size = new Size(85, 24) };
+                zapiszBtn.Click += ZapiszBtn_Click;
+                SimpleButton anulujBtn = new SimpleButton { Text = "Anuluj", Location = new Point(203, 48), Size = new Size(85, 24) };
+                anulujBtn.DialogResult = DialogResult.Cancel;
+
+                Controls.AddRange(new Control[] { kwotaLabel, kwotaEdit, zapiszBtn, anulujBtn });
+                AcceptButton = zapiszBtn;
+                CancelButton = anulujBtn;
+            }
+
+            /// <summary>
+            /// An unreadable amount keeps the dialog open, so the user can correct the text.
+            /// </summary>
+            private void ZapiszBtn_Click(object sender, EventArgs e)
+            {
+                long nowaKwota;
+                if (!OdczytajKwote(kwotaEdit.Text, out nowaKwota))
+                {
+                    CommonDialogs.MessageBoxInfo($"Podaj nieujemną kwotę, na przykład {KwotaNaTekst(12345)}");
+                    kwotaEdit.Focus();
+                    return;
+                }
+                Kwota = nowaKwota;
+                DialogResult = DialogResult.OK;
+            }
+
+            /// <summary>
+            /// The digits are read as the stored integer and formatted again; the text is accepted
+            /// only when both forms agree. Whole amounts may be typed without the decimal part.
+            /// </summary>
+            private static bool OdczytajKwote(string tekst, out long kwota)
+            {
+                string wpisane = BezSpacji(tekst);
+                if (!wpisane.Contains(","))
+                {
+                    wpisane += ",00";
+                }
+                string cyfry = new string(wpisane.Where(char.IsDigit).ToArray());
+                if (!long.TryParse(cyfry, NumberStyles.None, CultureInfo.InvariantCulture, out kwota)) return false;
+                return BezSpacji(KwotaNaTekst(kwota)) == wpisane;
+            }
+
+            private static string BezSpacji(string tekst)
+            {
+                return new string(tekst.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container only when disposing, then lets the base class
         /// clean up.
         /// </summary>
